When a profile is saved under a name that belongs to a stock profile, the dialog refuses it and leaves the same unusable name in the box. It even opens with such a name already filled in, so confirming straight away can only lead to the warning. Declining to overwrite an existing profile is a similar dead end. The dialog should instead propose a name that is still free, based on the one given or typed and recognisably numbered, both on opening with a stock name and after either refusal. Resaving one's own profile under its existing name must work as before.

The dialog takes a caption from its caller and WriteToControls puts it in textBoxCaption as it comes. Nothing at that point asks whether the caption can be accepted. If it belongs to a stock profile, the dialog opens with a proposal it is bound to refuse, and a user who simply presses OK gets a warning for a name the program filled in.

The refusal does not help much either. The stock branch shows the stockProfileExists message, then focuses the box and selects its text, which is still the refused name. The Cancel case of the overwrite question does the same. In both situations the user has to invent a name and may hit another existing one, learning about it only through one more message box.

What is missing is a way to turn a taken caption into a free one. The dialog already holds everything needed for that: allProfiles is at hand, and a caption is free exactly when the lookup in Validate finds nothing. So the work belongs here, and the static Show methods keep their signatures. WindowSearchProductsEditProfile passes its collection, a caption and itself as owner, and takes the returned string as the new caption; that call stays as it is.

The lookup is currently written inline in Validate. I move it into FindProfile with the same StringComparison.CurrentCultureIgnoreCase and the same first-match rule. Sharing it matters for correctness: if the suggestion used a stricter comparison than the validation, the dialog could propose "summer (2)" while "Summer (2)" exists, and then question its own proposal. With one method, whatever is suggested also passes the later check.

For the form of the name I choose a number in parentheses. It needs no translated word, which matters because the message texts come from the window's resources and a suffix such as "copy" would need an entry there as well. It also keeps the origin of the name readable, and it sorts next to the original in any list ordered by caption.

Take a collection with a stock profile "Summer" and a call that passes "Summer". Today the box shows "Summer", OK produces the warning, and "Summer" is selected again. With the new lines WriteToControls finds the stock profile and the box opens with "Summer (2)". If "Summer (2)" is taken as well, the loop goes on to "Summer (3)". Pressing OK then finds no match, and the caption is accepted as a new profile name.

A caption that already carries a number needs care. Adding a suffix blindly would turn a taken "Summer (2)" into "Summer (2) (2)". The numberedCaption expression splits off the number, so counting continues from it and gives "Summer (3)". I continue upward and do not look for the lowest gap, because someone who starts from number 5 probably expects 6 and not a leftover 3.

Not every number in parentheses is a counter, though. "Sales (2019)" should not become "Sales (2020)", which would claim something false about the content. The expression therefore accepts only one or two digits, and the year stays part of the base, giving "Sales (2019) (2)". The short limit also means int.Parse cannot overflow, and the explicit 0-9 range keeps out other Unicode digits that int.Parse would reject.

The loop ends because each round produces a different number and the collection is finite. The number is raised before the first candidate is built, so a plain name starts at 2 and a numbered one at its successor. A caption that consists only of "(2)" has no base before the bracket, so the expression does not match and the result is "(2) (2)", which is ugly but valid.

On opening I treat stock profiles and the user's own profiles differently. A user profile's name stays in the box, since saving over it after confirmation is the ordinary way to update it. Only a stock name is replaced, because that one can never be accepted. The check trims the text first: a given " Summer " would be refused as "Summer" on OK, so it has to count as taken here too. I read the text back from the box, which spares a separate case for a caller that passes no caption.

After a refusal the stock branch calls OfferFreeCaption, which writes the suggestion, focuses the box and selects everything. The order matters: the warning is formatted from textBoxCaption.Text, so it has to be shown before the box changes, otherwise it would name the suggestion and not the name that was refused. I leave a comment there so nobody swaps the two.

Declining the overwrite leads to the same place. With a user profile "Winter" and a typed "winter", Cancel leaves "winter" selected today; under the new lines the box holds "winter (2)", still fully selected. Someone who wants a quite different name types over it exactly as before, and someone who wants to keep both profiles only presses OK. Answering OK to the question still adopts the stored spelling.

An alternative would be to pick the free name silently and return it without another look. I decide against it, because the user would end up with a profile under a name never agreed to. Suggesting it in the selected box keeps the decision with the user. Focusing and selecting now happens in three situations, so it gets a small FocusCaption method, which Window_ContentRendered uses too; it runs after Window_Loaded and therefore selects the suggestion when there is one.

A test should pin down the numbering first: "Summer" gives "Summer (2)", a taken "Summer (2)" gives "Summer (3)", and "Sales (2019)" gives "Sales (2019) (2)", with taken names in different letter case. Beyond that, opening with a stock name must show a free one, opening with a user profile's name must leave it alone, and the stock warning must still quote the refused caption. The header comment describes the flow, so it has to mention the proposals as well.

@@ -1,13 +1,17 @@
 /*
  * Shows a modal dialog that asks for a caption under which to save a search profile. Loaded puts
- * the given caption in the text box, and ContentRendered focuses and selects it. On OK the text is
- * trimmed, must be non-empty, and is matched case-insensitively against allProfiles. A stock
- * profile with that name blocks saving, and any other matching profile is overwritten only after
- * the user confirms. Show returns the accepted caption, or null if the dialog is not confirmed.
+ * the given caption in the text box, or a free numbered variant of it if it belongs to a stock
+ * profile, and ContentRendered focuses and selects it. On OK the text is trimmed, must be
+ * non-empty, and is matched case-insensitively against allProfiles. A stock profile with that name
+ * blocks saving, and any other matching profile is overwritten only after the user confirms. When
+ * a name is blocked or the user declines to overwrite, a free variant such as "Summer (2)" is
+ * offered in the text box. Show returns the accepted caption, or null if the dialog is not
+ * confirmed.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -25,6 +29,12 @@
 		private ObservableCollection<WindowSearchProductsProfile> allProfiles;
 		private string profileCaption;
 
+		/// <summary>
+		/// Splits "Summer (2)" into "Summer" and "2". Only one or two digits count as a number, so
+		/// the year in "Sales (2019)" stays part of the name.
+		/// </summary>
+		private static readonly Regex numberedCaption = new Regex(@"^(.*\S)\s*\(([0-9]{1,2})\)$");
+
 		public WindowSearchProductsSaveProfile(ObservableCollection<WindowSearchProductsProfile> allProfiles, string profileCaption)
 		{
 			this.allProfiles = allProfiles;
@@ -65,11 +75,69 @@
 		private void WriteToControls()
 		{
 			textBoxCaption.Text = profileCaption;
+			// A stock profile can never be overwritten, so its name would only be refused on OK. The
+			// name of a user's own profile stays, because saving over it is the usual way to update
+			// it.
+			string caption = textBoxCaption.Text.Trim();
+			var profile = FindProfile(caption);
+			if (profile != null && profile.StockProfile)
+				textBoxCaption.Text = SuggestFreeCaption(caption);
 		}
 
 		private void ReadFromControls()
 		{
 			profileCaption = textBoxCaption.Text;
+		}
+
+		/// <summary>
+		/// Returns the profile that already uses the caption, or null if the caption is free.
+		/// </summary>
+		private WindowSearchProductsProfile FindProfile(string caption)
+		{
+			// CurrentCultureIgnoreCase makes "summer" find an existing "Summer"; the first match
+			// wins.
+			return allProfiles.FirstOrDefault(p => p.Caption.Equals(caption, StringComparison.CurrentCultureIgnoreCase));
+		}
+
+		/// <summary>
+		/// Returns a numbered variant of the caption that no profile uses yet: "Summer" becomes
+		/// "Summer (2)", and "Summer (2)" becomes "Summer (3)".
+		/// </summary>
+		private string SuggestFreeCaption(string caption)
+		{
+			string baseCaption = caption;
+			int number = 1;
+			Match match = numberedCaption.Match(caption);
+			if (match.Success)
+			{
+				baseCaption = match.Groups[1].Value;
+				number = int.Parse(match.Groups[2].Value);
+			}
+
+			string suggestion;
+			do
+			{
+				number++;
+				suggestion = string.Format("{0} ({1})", baseCaption, number);
+			}
+			while (FindProfile(suggestion) != null);
+			return suggestion;
+		}
+
+		/// <summary>
+		/// Replaces the refused caption in the text box with a free one, ready to be accepted or
+		/// typed over.
+		/// </summary>
+		private void OfferFreeCaption()
+		{
+			textBoxCaption.Text = SuggestFreeCaption(textBoxCaption.Text);
+			FocusCaption();
+		}
+
+		private void FocusCaption()
+		{
+			textBoxCaption.Focus();
+			textBoxCaption.SelectAll();
 		}
 
 		private bool Validate()
@@ -83,16 +151,15 @@
 				textBoxCaption.Focus();
 				return false;
 			}
-			// CurrentCultureIgnoreCase makes "summer" find an existing "Summer"; the first match
-			// wins.
-			var profile = allProfiles.FirstOrDefault(p => p.Caption.Equals(textBoxCaption.Text, StringComparison.CurrentCultureIgnoreCase));
+			var profile = FindProfile(textBoxCaption.Text);
 			if(profile != null)
 			{
 				if(profile.StockProfile)
 				{
+					// The warning names the refused caption, so it has to come before the text box
+					// changes.
 					MessageBox.Show(string.Format((string)this.Resources["stockProfileExists"], textBoxCaption.Text), this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
-					textBoxCaption.Focus();
-					textBoxCaption.SelectAll();
+					OfferFreeCaption();
 					return false;
 				}
 				else
@@ -106,8 +173,8 @@
 							textBoxCaption.Text = profile.Caption;
 							return true;
 						case MessageBoxResult.Cancel:
-							textBoxCaption.Focus();
-							textBoxCaption.SelectAll();
+							// The existing profile is to be kept, so a name beside it is offered.
+							OfferFreeCaption();
 							return false;
 					}
 				}
@@ -138,8 +205,7 @@
 		/// </summary>
 		private void Window_ContentRendered(object sender, EventArgs e)
 		{
-			textBoxCaption.Focus();
-			textBoxCaption.SelectAll();
+			FocusCaption();
 		}
 	}
 }
